Special pair sprites are always registered for both orders of their two candy types, and the first entry wins. So a pair like (B, A) can never get a sprite of its own once (A, B) is listed. Entries should be able to apply in one direction only.

Today Init walks SpecialPair once. For each entry it sets SpecialPairDic under (Type1, Type2) and under (Type2, Type1), skipping any key that is already present. Every pair is therefore symmetric and the earliest entry claims both orders. Take a list holding (A, B, sprite X) and then (B, A, sprite Y). The present loop gives [A,B] = X and [B,A] = X, and Y is never reachable. There is no way in the asset to say that a reversed combination should look different, even though the dictionary is keyed by order.

I want a per-entry option, a serialized bool on SpecialPairDataBase that defaults to false, marking an entry as one-way. A one-way entry is stored only under Type1 then Type2. Relying on list order alone would be fragile. A symmetric (A, B) listed first would still claim [B,A] through its mirrored key before a later one-way (B, A) is reached. Designers would have to know that directional entries must come first. So I register one-way entries in a first pass over the list. Symmetric entries go in a second pass with the existing first-wins logic, and that pass skips one-way entries.

With the same example, where the second entry is marked one-way, pass one sets [B,A] = Y. Pass two sets [A,B] = X and finds [B,A] already present, so the result is [A,B] = X and [B,A] = Y. Existing assets have the flag false on every entry. For them pass one does nothing and pass two behaves exactly like the current loop, so lookups do not change. Adding a field with a false default to a serializable class does not break existing assets.

Edge cases: a one-way entry whose two types are equal sets the same single key as a symmetric one, but in the first pass. Two one-way entries with the same ordered key keep the first, which matches the existing rule. The doc comment on SpecialPairDic claims pairs can be found in either order, and that is no longer always true, so it needs mending. A test should cover the mixed example above and confirm that an all-symmetric list gives the same dictionary as before.

@@ -45,6 +45,8 @@
 	{
 		public MatchCandyType Type1;
 		public MatchCandyType Type2;
+		[Tooltip("Register this pair only for Type1 followed by Type2, not for the reversed order.")]
+		public bool OneWay;
 		public Sprite Sprite;
 		public Color GizmosColor;
 	}
@@ -88,7 +90,7 @@
 
 		/// <summary>
 		/// Filled by Init from SpecialPair so that a pair can be looked up with its two types in
-		/// either order.
+		/// either order, except for one-way entries, which only cover Type1 followed by Type2.
 		/// </summary>
 		[System.NonSerialized]
 		public MultiDictionary<MatchCandyType, MatchCandyType, SpecialPairDataBase> SpecialPairDic;
@@ -106,10 +108,24 @@
 			// Keys each Block entry by its Type.
 			BlockDic = Block.ToDictionary(s => s.Type);
 			SpecialPairDic = new MultiDictionary<MatchCandyType, MatchCandyType, SpecialPairDataBase>();
+			// One-way entries go in first and only under Type1 then Type2, so that a symmetric
+			// entry cannot claim their key through its reversed order.
 			for (int i = 0; i < SpecialPair.Count; i++)
 			{
 				var o = SpecialPair[i];
-				// Each entry is stored under both key orders, and the first entry wins. For
+				if (o.OneWay && !SpecialPairDic.ContainsKey(o.Type1, o.Type2))
+				{
+					SpecialPairDic.Set(o.Type1, o.Type2, o);
+				}
+			}
+			for (int i = 0; i < SpecialPair.Count; i++)
+			{
+				var o = SpecialPair[i];
+				if (o.OneWay)
+				{
+					continue;
+				}
+				// Each symmetric entry is stored under both key orders, and the first entry wins. For
 				// example, an entry (A, B) sets [A,B] and [B,A]; a later (B, A) finds both keys
 				// present and adds nothing.
 				if (!SpecialPairDic.ContainsKey(o.Type1, o.Type2))
